Reading a saved NewDataEventArgs back can leave an interface view that disagrees with the fields behind it. If one early key such as m_Data1 is missing, the sweep identifier and noise-factor values are never read, yet NewDataEventArgs1 can still come back non-null. When a later key in a group is missing, the values read before it are kept even though the view reports the group as missing. Each interface view should mean exactly one thing after deserialization: either the whole group came from the stream, or none of it did and every field is at its default. The stream format must not change.

The deserialization constructor reads three groups of fields, each in its own try block, and each group has a view field (m_NewDataEventArgs01, m_NewDataEventArgs1, m_NewDataEventArgs2). A caller uses the view to judge whether a group loaded. Today each view is set to this before its group's reads begin, and is set to null in the catch. The fields themselves are assigned one by one straight from info.GetValue, so a failure partway through leaves some fields holding stream values and others holding defaults.

The INewDataEventArgs1 group is the worst case. GetObjectData writes eight keys in its INewDataEventArgs1 section. The constructor reads four of them (m_SweepIdentifier, m_MaximumSweepRateInHzPerSec, m_NoiseFactorBucketsReturned, m_NoiseFactorBuckets) in a nested try inside the first group's try. It reads the other four in the second block. The nested catch is empty and never touches m_NewDataEventArgs1. If the first group throws early, the nested try never runs at all, so those four fields are skipped even when the stream holds them.

Here is one case. A stream has every key except "NewDataEventArgs+m_Data1". Today GetValue throws on m_Data1 and the outer catch resets the first group and nulls m_NewDataEventArgs01. SweepIdentifier stays Guid.Empty and MaximumSweepRateInHzPerSec stays 0.0, although both are in the stream. The second block then reads m_NumberOfBackgroundBuckets through m_SoftwarePreselected without trouble, so NewDataEventArgs1 is non-null. A caller who trusts that view gets an empty sweep identifier. Under the new lines the first group still fails and its view is null. The INewDataEventArgs1 group is read on its own, so all eight values come from the stream and its view is non-null.

A second case is a stream whose writer stored MaxCaptureTime as 0.002 but has no "NewDataEventArgs+m_MinCaptureTime". Today m_MaxCaptureTime is assigned 0.002, the next read throws, and the catch nulls m_NewDataEventArgs2. The object then reports the group as missing while MaxCaptureTime returns 0.002. The existing comment in that catch even admits this. Under the new lines both reads go into locals, the second read throws before anything is assigned, and MaxCaptureTime and MinCaptureTime both stay 0.0 with the view null. That matches what the doc comment on m_NewDataEventArgs2 promises: a null view separates a missing value from a real 0.0.

The fix I want is all-or-nothing per group. Inside each try I read every key of the group into locals. Only when the last read has succeeded do I copy the locals into the fields, and as the very last step I set the view to this. If any GetValue throws, nothing has been assigned, and the catch only needs to set the view to null. GetValue throws for a missing key and also when the stored value cannot be converted. A stored null being unboxed into a double, int, bool or Guid local throws too. All of these land in the same bare catch, just as they do today.

The code already suggests two other ways, and I reject both. The first is to keep assigning fields as I go and list every field again in each catch to reset it, the way the first group's catch does now. That works, but every new field then has to be added in three places: the write, the read and the reset. The reset lists in the second and third catches were never written, which shows how easily that drifts. The second is to make the nested try's catch null m_NewDataEventArgs1. That is not enough, because the second block sets the view back to this right afterwards, and it does nothing for the case where the first group fails before the nested try is reached.

With locals, the explicit resets in the first catch are no longer needed. A C# constructor runs the base constructor first, and derived fields that are not assigned are zero-initialised. So when a group's reads fail, its fields hold 0.0, null, 0, false or Guid.Empty, the same values the default constructor leaves or sets. The default constructor explicitly sets only the first group, and it sets exactly those CLR defaults. I assume PhysicsResultEventArgs does not reach into these private fields from its own deserialization constructor; it cannot, since they are private here.

Moving the four misplaced reads into the INewDataEventArgs1 block also makes the reads mirror the writes. GetObjectData writes all eight keys under one "Category: NewDataEventArgs1" heading, and the reader will now consume them under the matching heading. The comment explaining the nested try goes away with it. So does the comment in the second catch saying that fields read before a failure keep their values, because that stops being true.

One behaviour changes on purpose. A stream that carries the last four INewDataEventArgs1 keys but not the first four used to yield a non-null NewDataEventArgs1 with, for example, NumberOfBackgroundBuckets loaded. Now it yields a null view and all eight fields at defaults. That is the point of the task: a non-null view means the entire group was in the stream. The first group stays independent of this. A stream without the four keys still loads Data1 through ADCOverRange normally.

Two doc comments become false and must be corrected. The one on m_NewDataEventArgs01 talks about "the defaults restored in the catch", and there is no restore any more. The one on m_NewDataEventArgs1 says it is null "only when the INewDataEventArgs1 keys in the third block are missing" and that first-block fields are unaffected. Both halves stop holding. The m_NewDataEventArgs2 comment stays broadly right, but it should say that both values then stay at 0.0. The advice in GetObjectData about adding a field also needs to say that a new field is committed together with its group.

The serialized format does not change. Every key keeps its "NewDataEventArgs+" name and type, and GetObjectData writes the same values in the same order. CompleteEventArgs derives from this class and calls base.GetObjectData, so its streams carry the same keys. Its deserialization constructor probably chains to this one and inherits the stricter behaviour without any change of its own. Public properties, setters and the explicit INewDataEventArgs members stay untouched.

For tests I would first pin the full round trip: a populated object serialized and read back has all three views non-null and every property equal to the original. The partial cases need a hand-built SerializationInfo. The simplest way is to call GetObjectData on a real object, then copy every entry except one into a fresh SerializationInfo for the same type with a FormatterConverter, and pass that to the constructor. Dropping m_Data1 must give a null NewDataEventArgs01 and a fully loaded INewDataEventArgs1 group, including the original SweepIdentifier. Dropping m_MinCaptureTime must give MaxCaptureTime 0.0 and a null NewDataEventArgs2. Dropping m_SweepIdentifier must give a null NewDataEventArgs1 and NumberOfBackgroundBuckets 0, while the first group still loads.

A last edge case is null arrays. GetObjectData writes a null m_Data1 or m_NoiseFactorBuckets as null. Casting null to double[] or float[] succeeds, so a group containing unset arrays still loads completely and its view stays non-null, as it does today.

@@ -15,8 +15,9 @@
     {
         #region INewDataEventArgs
         /// <summary>
-        /// Null after deserialization means the first group of values failed to load. The arrays
-        /// and counts then hold the defaults restored in the catch.
+        /// Null after deserialization means at least one value of the first group failed to load.
+        /// None of the group's fields is then assigned, so the arrays and counts keep their
+        /// defaults of null, 0.0, 0 and false.
         /// </summary>
         private INewDataEventArgs m_NewDataEventArgs01;
         /// <summary>
@@ -167,8 +168,8 @@
         #region INewDataEventArgs1
 
         /// <summary>
-        /// Null after deserialization only when the INewDataEventArgs1 keys in the third block are
-        /// missing. Fields read by the first block are unaffected by this flag.
+        /// Null after deserialization when any of the eight INewDataEventArgs1 keys is missing or
+        /// unreadable. None of those fields is then assigned, so all eight keep their defaults.
         /// </summary>
         private INewDataEventArgs1 m_NewDataEventArgs1;
         /// <summary>
@@ -301,8 +302,8 @@
         #region INewDataEventArgs2
 
         /// <summary>
-        /// Null after deserialization when the stream lacks MaxCaptureTime or MinCaptureTime. This
-        /// lets callers tell a missing value apart from a real 0.0.
+        /// Null after deserialization when the stream lacks MaxCaptureTime or MinCaptureTime. Both
+        /// then stay at 0.0, and the null view lets callers tell a missing value apart from a real 0.0.
         /// </summary>
         private INewDataEventArgs2 m_NewDataEventArgs2;
         /// <summary>
@@ -378,67 +379,75 @@
         /// </summary>
         public NewDataEventArgs(SerializationInfo info, StreamingContext context) : base(info,context)
         {
+            //
+            // NOTE: Each interface group is read into locals and copied to its fields only after
+            // every key of the group has been read. A group that fails to load leaves all of its
+            // fields at their defaults and sets its view to null, so a view that is not null means
+            // the whole group came from the stream.
+            //
             // Category: NewDataEventArgs
             #region deserialize INewDataEventArgs related properties...
             try
             {
-                m_NewDataEventArgs01 = this;
                 // Every key uses the "NewDataEventArgs+" prefix, whichever interface group the
                 // field belongs to. A reader must use exactly the names that GetObjectData writes.
-                m_EquivalentSweepTime = (double)info.GetValue("NewDataEventArgs+m_EquivalentSweepTime",typeof(double));
-                m_Data1 = (double[])info.GetValue("NewDataEventArgs+m_Data1",typeof(double[]));
-                m_Data2 = (double[])info.GetValue("NewDataEventArgs+m_Data2",typeof(double[]));
-                m_Data3 = (double[])info.GetValue("NewDataEventArgs+m_Data3",typeof(double[]));
-                m_Data1Float = (float[])info.GetValue("NewDataEventArgs+m_Data1Float",typeof(float[]));
-                m_Data2Float = (float[])info.GetValue("NewDataEventArgs+m_Data2Float",typeof(float[]));
-                m_Data3Float = (float[])info.GetValue("NewDataEventArgs+m_Data3Float",typeof(float[]));
-                m_NumberOfBuckets = (int)info.GetValue("NewDataEventArgs+m_NumberOfBuckets",typeof(int));
-                m_ADCOverRange = (bool)info.GetValue("NewDataEventArgs+m_ADCOverRange",typeof(bool));
-                // GetObjectData writes these four in its later INewDataEventArgs1 section. They
-                // are read in their own try, so an older stream without them keeps the fields
-                // above and leaves these at their defaults.
-                try
-                {
-                    m_SweepIdentifier = (Guid)info.GetValue("NewDataEventArgs+m_SweepIdentifier",typeof(Guid));
-                    m_MaximumSweepRateInHzPerSec = (double)info.GetValue("NewDataEventArgs+m_MaximumSweepRateInHzPerSec",typeof(double));
-                    m_NoiseFactorBucketsReturned = (bool)info.GetValue("NewDataEventArgs+m_NoiseFactorBucketsReturned",typeof(bool));
-                    m_NoiseFactorBuckets = (float[])info.GetValue("NewDataEventArgs+m_NoiseFactorBuckets",typeof(float[]));
-                }
-                catch
-                {
-                }
+                double equivalentSweepTime = (double)info.GetValue("NewDataEventArgs+m_EquivalentSweepTime",typeof(double));
+                double[] data1 = (double[])info.GetValue("NewDataEventArgs+m_Data1",typeof(double[]));
+                double[] data2 = (double[])info.GetValue("NewDataEventArgs+m_Data2",typeof(double[]));
+                double[] data3 = (double[])info.GetValue("NewDataEventArgs+m_Data3",typeof(double[]));
+                float[] data1Float = (float[])info.GetValue("NewDataEventArgs+m_Data1Float",typeof(float[]));
+                float[] data2Float = (float[])info.GetValue("NewDataEventArgs+m_Data2Float",typeof(float[]));
+                float[] data3Float = (float[])info.GetValue("NewDataEventArgs+m_Data3Float",typeof(float[]));
+                int numberOfBuckets = (int)info.GetValue("NewDataEventArgs+m_NumberOfBuckets",typeof(int));
+                bool adcOverRange = (bool)info.GetValue("NewDataEventArgs+m_ADCOverRange",typeof(bool));
+
+                m_EquivalentSweepTime = equivalentSweepTime;
+                m_Data1 = data1;
+                m_Data2 = data2;
+                m_Data3 = data3;
+                m_Data1Float = data1Float;
+                m_Data2Float = data2Float;
+                m_Data3Float = data3Float;
+                m_NumberOfBuckets = numberOfBuckets;
+                m_ADCOverRange = adcOverRange;
+                m_NewDataEventArgs01 = this;
             }
             catch
             {
-                // The catch resets only the fields it lists.
+                // Nothing of this group has been assigned yet, so its fields keep their defaults
+                // of 0.0, null, 0 and false.
                 m_NewDataEventArgs01 = null;
-                m_EquivalentSweepTime = 0.0;
-                m_Data1 = null;
-                m_Data2 = null;
-                m_Data3 = null;
-                m_Data1Float = null;
-                m_Data2Float = null;
-                m_Data3Float = null;
-                m_NumberOfBuckets = 0;
-                m_ADCOverRange = false;
             }
             #endregion deserialize INewDataEventArgs related properties.
             // Category: NewDataEventArgs1
             #region deserialize INewDataEventArgs1 related properties...
             try
             {
+                // All eight keys that GetObjectData writes in its INewDataEventArgs1 section are
+                // read here. Each key is looked up by name, so the order itself is not required.
+                Guid sweepIdentifier = (Guid)info.GetValue("NewDataEventArgs+m_SweepIdentifier",typeof(Guid));
+                double maximumSweepRateInHzPerSec = (double)info.GetValue("NewDataEventArgs+m_MaximumSweepRateInHzPerSec",typeof(double));
+                bool noiseFactorBucketsReturned = (bool)info.GetValue("NewDataEventArgs+m_NoiseFactorBucketsReturned",typeof(bool));
+                float[] noiseFactorBuckets = (float[])info.GetValue("NewDataEventArgs+m_NoiseFactorBuckets",typeof(float[]));
+                int numberOfBackgroundBuckets = (int)info.GetValue("NewDataEventArgs+m_NumberOfBackgroundBuckets",typeof(int));
+                double estimatedTotalSweepTime = (double)info.GetValue("NewDataEventArgs+m_EstimatedTotalSweepTime",typeof(double));
+                bool multiSegmentSweep = (bool)info.GetValue("NewDataEventArgs+m_MultiSegmentSweep",typeof(bool));
+                bool softwarePreselected = (bool)info.GetValue("NewDataEventArgs+m_SoftwarePreselected",typeof(bool));
+
+                m_SweepIdentifier = sweepIdentifier;
+                m_MaximumSweepRateInHzPerSec = maximumSweepRateInHzPerSec;
+                m_NoiseFactorBucketsReturned = noiseFactorBucketsReturned;
+                m_NoiseFactorBuckets = noiseFactorBuckets;
+                m_NumberOfBackgroundBuckets = numberOfBackgroundBuckets;
+                m_EstimatedTotalSweepTime = estimatedTotalSweepTime;
+                m_MultiSegmentSweep = multiSegmentSweep;
+                m_SoftwarePreselected = softwarePreselected;
                 m_NewDataEventArgs1 = this;
-                // Reads are in the same order as the writes, but each key is looked up by name, so
-                // the order itself is not required.
-                m_NumberOfBackgroundBuckets = (int)info.GetValue("NewDataEventArgs+m_NumberOfBackgroundBuckets",typeof(int));
-                m_EstimatedTotalSweepTime = (double)info.GetValue("NewDataEventArgs+m_EstimatedTotalSweepTime",typeof(double));
-                m_MultiSegmentSweep = (bool)info.GetValue("NewDataEventArgs+m_MultiSegmentSweep",typeof(bool));
-                m_SoftwarePreselected = (bool)info.GetValue("NewDataEventArgs+m_SoftwarePreselected",typeof(bool));
             }
             catch
             {
-                // Only the view is nulled here. Any field read before the failure keeps its value,
-                // and the rest stay at their defaults.
+                // Nothing of this group has been assigned yet, so all eight fields keep their
+                // defaults of Guid.Empty, 0.0, false, null and 0.
                 m_NewDataEventArgs1 = null;
             }
             #endregion deserialize INewDataEventArgs1 related properties.
@@ -446,14 +455,16 @@
             #region deserialize INewDataEventArgs2 related properties...
             try
             {
+                double maxCaptureTime = (double)info.GetValue("NewDataEventArgs+m_MaxCaptureTime",typeof(double));
+                double minCaptureTime = (double)info.GetValue("NewDataEventArgs+m_MinCaptureTime",typeof(double));
+
+                m_MaxCaptureTime = maxCaptureTime;
+                m_MinCaptureTime = minCaptureTime;
                 m_NewDataEventArgs2 = this;
-                m_MaxCaptureTime = (double)info.GetValue("NewDataEventArgs+m_MaxCaptureTime",typeof(double));
-                m_MinCaptureTime = (double)info.GetValue("NewDataEventArgs+m_MinCaptureTime",typeof(double));
             }
             catch
             {
-                // MaxCaptureTime may already hold its read value when only MinCaptureTime is
-                // missing.
+                // MaxCaptureTime is not kept when only MinCaptureTime is missing; both stay 0.0.
                 m_NewDataEventArgs2 = null;
             }
             #endregion deserialize INewDataEventArgs2 related properties.
@@ -499,8 +510,10 @@
             // Category: NewDataEventArgs2
             #region serialize INewDataEventArgs2 related properties...
             info.AddValue("NewDataEventArgs+m_MaxCaptureTime",m_MaxCaptureTime);
-            // When adding a field, write it here and read it in the matching try block. Otherwise
-            // that group loads with its view set to null or the field left at its default.
+            // When adding a field, write it here and read it in the try block of its group,
+            // assigning it together with the rest of that group. A key that is never written makes
+            // the whole group load with its view set to null and all of its fields at their
+            // defaults; a key that is never read leaves the field at its default.
             info.AddValue("NewDataEventArgs+m_MinCaptureTime",m_MinCaptureTime);
             #endregion
 		} // GetObjectData method
